PutJsonAsync always takes the resource key from the payload's RegistrationCode. Payloads that lack that member cannot be sent at all: they fail at run time. Callers should be able to give the key themselves, and existing calls should keep working exactly as they do today.

Today PutJsonAsync builds its address as UrlBase, then url, then objetos.RegistrationCode. Because objetos is dynamic, that member lookup happens at run time. A payload without RegistrationCode throws before any request goes out, as the comment already warns. When the key a caller wants differs from what the payload carries, the request still goes to the payload's key. The method's only job is to PUT a JSON body at a keyed address. Tying the key to one member name makes it unusable for any other payload shape.

I want to add an optional trailing parameter, codigo, defaulting to null. When it is given, it is the key. When it is null, the key falls back to objetos.RegistrationCode, formatted the same way the interpolation formats it now. I am not adding a separate overload or changing the url contract. Callers could instead put the key into url themselves, but the method would still touch RegistrationCode and throw. So the fallback has to be lazy, and the null-coalescing operator gives that: the member is never read when codigo is supplied. The existing call that passes "Runners/", an empty token and atleta still binds, because the new parameter is optional. It still reaches the same address.

There are a few edge cases. An empty string codigo counts as given, so the key becomes empty and the address ends at url. I keep that literal rather than guessing a fallback. A numeric RegistrationCode is still formatted through interpolation, so its text does not change. The separator rule for url still holds, and the comment above the PutAsync call needs rewording so it stays true. Tests should pin three cases. The first is the old path with no codigo. The second is codigo with a payload lacking RegistrationCode, which must not throw. The third is codigo overriding a payload that has RegistrationCode.

Here are two examples. With url "Runners/", codigo "1001" and a payload without RegistrationCode, today's code throws a runtime binder error. The new code PUTs to .../api/Runners/1001. With url "Runners/", no codigo and RegistrationCode 2002, both versions PUT to .../api/Runners/2002.

@@ -67,7 +67,9 @@
             }
         }
 
-        public async Task<dynamic> PutJsonAsync(string url, string token, dynamic objetos)
+        // Sends objetos as JSON with PUT. The address ends with codigo when it is given;
+        // otherwise it ends with the payload's RegistrationCode, as before.
+        public async Task<dynamic> PutJsonAsync(string url, string token, dynamic objetos, string codigo = null)
         {
             using (var client = new HttpClient())
             {
@@ -80,10 +82,13 @@
                         client.DefaultRequestHeaders.Add("token", token);
                     }
 
-                    // The payload's RegistrationCode is appended straight after url, so url must
-                    // end with a separator. For example, "Runners/" and "1001" give
-                    // ".../api/Runners/1001". A payload without that member fails at run time.
-                    var response = await client.PutAsync($"{UrlBase}{url}{objetos.RegistrationCode}",content);
+                    // The key is appended straight after url, so url must end with a separator.
+                    // For example, "Runners/" and "1001" give ".../api/Runners/1001". When codigo
+                    // is not null it is the key, even if empty, and the payload is not inspected.
+                    // Otherwise the payload's RegistrationCode is the key, and a payload without
+                    // that member fails at run time.
+                    string chave = codigo ?? $"{objetos.RegistrationCode}";
+                    var response = await client.PutAsync($"{UrlBase}{url}{chave}",content);
 
                     if (!response.IsSuccessStatusCode)
                     {
